A campaign slot can be lost to one bad write. Saving overwrites the slot's file in place, so a crash or full disk midway leaves a damaged file. Loading then picks that file by location, fails to read it and gives up, even if another good save for the slot exists. Players should get their last completed save back in that case. Loading should recover from any other usable save of the slot, preferring the most recent. Healthy saves must load as they do now, and a deleted campaign must never come back.

Load settles on one path before it reads anything. It takes the internal file if it exists, otherwise the external one, otherwise the one under the persistent-data path. Only that path is opened. If the deserializer throws, the catch logs the stack trace and control reaches return null, which is also the answer for a slot with no file at all. Existence decides the choice, and readability never gets a second say.

The write side makes a damaged file plausible. The last-resort write in Save opens its target with FileMode.Create, which empties an existing file before the new content goes in, and the internal attempts probably open theirs the same way. Between that moment and the end of Serialize, the old campaign is gone and the new one is incomplete. Save's own fallback makes this worse: when both internal attempts throw, the campaign goes to the persistent-data path, but a broken internal file left behind still wins in Load. The good save is on disk and never gets read.

Take slot 3 with an empty internal campaignSaveData3.xml and a complete file of the same name under the persistent-data path. Today finalPath is the internal path, the reader throws on the empty document, and Load returns null. With the new loop the internal file is tried first and its failure logged, then the persistent-data file is read and returned. If that second file does not exist but campaignSaveData3.xml.bak sits beside the internal one, the backup is returned instead.

The backup has to come from somewhere trustworthy. The obvious approach is to copy the old file aside just before writing, but that can copy a damaged file over a good backup unless the old file is parsed first on every save. Copying the new file once it has been written and closed avoids this. An interrupted write leaves the backup from the previous completed save, and an interrupted copy leaves a complete main file. I therefore call KeepBackup after the using block, so the stream is disposed and flushed before the copy starts.

KeepBackup needs its own catch. In the two internal attempts it runs inside the try, so an exception from File.Copy would look like a failed save and trigger another write and another OnSave, although the save itself is fine. Logging the stack trace and carrying on matches how this class treats other file errors. The popup handler attached to OnSave still gets its call at the same point, before the copy is made.

The order of the spare files needs some thought, because no fixed order is always right. If internal writes failed on the latest save, the persistent-data file is newer than the internal backup. If internal writes have worked again since then, the persistent-data file is stale and the internal backup is the better one. Sorting by last write time covers both cases. It does trust the device clock, so a clock set backwards could pick an older save, but that is still better than returning nothing.

The first pick stays outside that sort, so a readable internal file wins exactly as before, even if another file has a later date. I make GetLoadOrder an iterator for the same reason: it yields the usual path, and only if the loop comes back for more does it look up the other paths and their dates. A healthy load does no extra file work. An empty finalPath yields nothing, so a slot without a save file still returns null, even if a stray backup is lying there.

DeleteSave has to remove the backups too. Otherwise a player could delete a campaign, start a new one in the same slot, lose its first write to a crash and be handed the deleted campaign. Only the internal and persistent-data paths ever get a backup, since those are the two places Save passes to KeepBackup, so only those two need cleaning up.

The XML content does not change, so existing files load and files written from now on have the same shape. A save that predates this has no backup until the slot is next saved successfully, so that one overwrite is as exposed as it is today. The campaign map code reads fields straight from what Load returns after checking that a save exists, so recovering a campaign there matters more than it might seem; a null would probably fail on the first field.

Tests should pin a few cases. An empty internal file with a good backup returns the backup's campaign, and with both a backup and a persistent-data save the more recently written one is returned. A readable internal file wins over newer spares. A slot whose every file is unreadable still returns null. After DeleteSave neither backup exists, and a broken file placed in that slot afterwards does not bring the old campaign back.

@@ -4,7 +4,8 @@
  * of the smaller data classes converts one game object to plain fields and back.
  * CampaignSaveHandler writes the data with XmlSerializer to a file per slot and raises OnSave
  * after each write. Loading and save checks look in the internal, external and persistent-data
- * locations, in that order.
+ * locations, in that order. A finished save is also copied to a backup beside it, and loading
+ * falls back to the slot's other saves and backups when the first file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
 	public static Action OnSave = () => {};
 	public const string SAVE_NAME = "campaignSaveData";
 	public const string SAVE_NAME_END = ".xml";
+	/// <summary>
+	/// Follows the full save name, so the backup of slot 3 is campaignSaveData3.xml.bak.
+	/// </summary>
+	public const string SAVE_BACKUP_END = ".bak";
 
 	public static bool HasSave(int saveSlot)
 	{
@@ -155,6 +160,7 @@
 					serializer.Serialize (stream, saveData);
 					OnSave ();
 				}
+				KeepBackup (GetSavePathInternal (saveSlot));
 			} catch (Exception ex) {
 				Debug.LogError (ex.StackTrace);
 				try {
@@ -163,6 +169,7 @@
 						serializer.Serialize (stream, saveData);
 						OnSave ();
 					}
+					KeepBackup (GetSavePathInternal (saveSlot));
 				} catch (Exception ex2) {
 					Debug.LogError (ex2.StackTrace);
 					XmlSerializer serializer = new XmlSerializer (typeof(CampaignSaveData));
@@ -170,6 +177,7 @@
 						serializer.Serialize (stream, saveData);
 						OnSave ();
 					}
+					KeepBackup (GetSavePathDefault (saveSlot));
 				}
 			}
 		}
@@ -179,7 +187,8 @@
 	{
 		string finalPath = string.Empty;
 
-		// The search order matches HasSave, so the internal copy wins when more than one exists.
+		// The search order matches HasSave, so the internal copy is tried first when more than one
+		// exists.
 		if (File.Exists (GetSavePathInternal (saveSlot)))
 			finalPath = GetSavePathInternal(saveSlot);
 		else if (File.Exists (GetSavePathExternal (saveSlot)))
@@ -187,16 +196,16 @@
 		else if (File.Exists (GetSavePathDefault (saveSlot)))
 			finalPath = GetSavePathDefault (saveSlot);
 
-		if(finalPath != string.Empty)
+		foreach(string path in GetLoadOrder(finalPath, saveSlot))
 		{
 			try
 			{
 			   	XmlSerializer serializer = new XmlSerializer(typeof(CampaignSaveData));
-			    using (FileStream stream = new FileStream(finalPath, FileMode.Open))
+			    using (FileStream stream = new FileStream(path, FileMode.Open))
 			    using (XmlReader reader = XmlReader.Create(stream))
 			    {
-			    	// A read or parse error is logged and null is returned, the same as when no
-			    	// file exists.
+			    	// A read or parse error is logged and the next file is tried. Null is returned
+			    	// when none can be read, the same as when no file exists.
 			    	return serializer.Deserialize(reader) as CampaignSaveData;
 			    }
 			}
@@ -208,9 +217,57 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Yields the files Load tries: the usual pick, then the slot's other saves and backups from
+	/// newest to oldest. The others are looked up only if the first could not be read.
+	/// </summary>
+	static IEnumerable<string> GetLoadOrder(string firstPath, int saveSlot)
+	{
+		if(firstPath == string.Empty)
+			yield break;
+		yield return firstPath;
+
+		string[] candidates = {
+			GetSavePathExternal(saveSlot),
+			GetSavePathDefault(saveSlot),
+			GetSavePathInternal(saveSlot) + SAVE_BACKUP_END,
+			GetSavePathDefault(saveSlot) + SAVE_BACKUP_END
+		};
+		List<string> spares = new List<string>();
+		for(int i = 0; i < candidates.Length; i++)
+		{
+			if(candidates[i] != firstPath && File.Exists(candidates[i]))
+				spares.Add(candidates[i]);
+		}
+		spares.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+		for(int i = 0; i < spares.Count; i++)
+			yield return spares[i];
+	}
+
+	/// <summary>
+	/// Copies a save that was just written and closed. A failed copy is only logged, because the
+	/// save itself is already complete.
+	/// </summary>
+	static void KeepBackup(string savePath)
+	{
+		try
+		{
+			File.Copy(savePath, savePath + SAVE_BACKUP_END, true);
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError(ex.StackTrace);
+		}
+	}
+
 	public static void DeleteSave(int saveSlot)
 	{
-		// Removes the slot's file from all three locations.
+		// Removes the slot's backups, so a deleted campaign cannot be recovered by a later Load,
+		// and the slot's file from all three locations.
+		if(File.Exists(GetSavePathInternal(saveSlot) + SAVE_BACKUP_END))
+			File.Delete(GetSavePathInternal(saveSlot) + SAVE_BACKUP_END);
+		if(File.Exists(GetSavePathDefault(saveSlot) + SAVE_BACKUP_END))
+			File.Delete(GetSavePathDefault(saveSlot) + SAVE_BACKUP_END);
 		if(File.Exists(GetSavePathInternal(saveSlot)))
 			File.Delete(GetSavePathInternal(saveSlot));
 		if(File.Exists(GetSavePathExternal(saveSlot)))
